A device can already be parsed from a payload with a single "Device" notification, but nothing else offers that. Copying one device onto another announces ObjectID while the old LocationID is still in place, and a caller making several changes cannot hold listeners back until finished. Let callers group changes so listeners hear one "Device" notification once everything is set, including when groups nest or the work throws, and let copying use the same option. A LocationID assigned or rebuilt within a group should count as a change. Code that does not ask for grouping must behave as it does today.

The device tells its listeners about changes through OnPropertyChanged, and the ObjectID setter calls it as soon as the value is stored. There is one exception: a parse with notifications off clears _SendNotification, and its comment says one "Device" event follows the parse in place of the per-property events. That quiet mode is a private flag, so a caller with several changes of its own cannot use it.

The copy in SetValues shows why this matters. It assigns ObjectID first and LocationID second. Because the ObjectID setter raises its event at once, a listener that reads the device from its handler finds the new id beside the old location. The copy is only whole after the second assignment, and by then the only event has gone out.

Take a target with ObjectID 3 and a source with ObjectID 7 and a different location. Under the present lines SetValues stores 7, raises "ObjectID", and only then replaces the location, without any event. A handler that rebuilds a view from both values builds it from 7 and the stale location, and nothing later tells it to look again. With the quiet copy, 7 is stored, the location is replaced, and then one "Device" event goes out with both values in place.

Swapping the two assignments inside SetValues would repair that single case, but it would change the order for everyone who copies today, and it would do nothing for a caller who sets the id and rebuilds the location nodes in separate calls. I want something callers can put around any run of changes, and then let the copy be its first user.

Exposing _SendNotification is the tempting shortcut. It is a plain bool, so two overlapping users would trip over each other: the inner one switches it back on and the outer one starts leaking events. It also forgets. An event suppressed that way leaves no trace, so whoever switches it back on cannot know whether anything happened. A depth counter plus a pending mark answers both problems.

For the public shape I prefer a method that returns a System.IDisposable over a begin and end pair. A using statement closes the group even if the code inside throws, whereas a forgotten end call after an exception would leave the device silent for good. The same danger exists if somebody never disposes the returned object, so the documentation says so plainly. The object forgets its owner on the first Dispose, which makes a second call harmless instead of closing a group that belongs to someone else.

The closing event carries the name "Device", because that is what the quiet parse already uses for "look at the whole object again". Replaying each collected name would keep handlers that filter on "ObjectID" working inside a group, but it would bring back several events where one is wanted. A handler that only looks for "ObjectID" therefore does not react to a grouped change. That is the same bargain it already has with a quiet parse, and a caller chooses it knowingly.

In OnPropertyChanged the check for an open group goes ahead of the _SendNotification test. The order is deliberate. If a quiet parse runs inside a group, the ObjectID setter still calls OnPropertyChanged, and the group should remember that the value moved even though the flag is cleared. Outside a group the depth is 0, the new check falls through, and the old condition decides exactly as before.

LocationID needs separate care, because its setter only stores the reference and raises nothing. I do not want to start sending events there for everybody, since existing listeners would suddenly receive more of them. Inside a group, though, a replaced location is a real change, and a group that contains only that would otherwise end in silence. So the setter marks the group as changed when one is open and does nothing otherwise. SetLocationNodes writes into the existing LocationID object and never passes through that setter, so it marks the group itself.

There is a limit I accept. Callers such as CTIMP014 assign LocationID.Count and LocationID.IDNode directly on the object that the getter returns, and the device does not take part in those writes. They keep working as they do now, but a group holding only such writes ends without an event. Listening to the location object might close the gap, yet that depends on how CLocationID reports its own changes, which would have to be checked first. The documentation points callers to the two routes that are noticed.

Ending a group has its own small trap. The depth drops and the pending mark is cleared before the event is raised, so a handler that opens a group of its own starts clean, and a handler that throws does not leave a stale mark behind. With two nested groups and ObjectID set to 5 in the inner one, disposing the inner takes the depth from 2 to 1 and sends nothing; disposing the outer takes it to 0 and sends "Device" once. If nothing was set, nothing is sent at all.

"Something was set" is not the same as "something differs". The ObjectID setter raises its event for any accepted value, including the one it already holds, so assigning 3 over 3 in a group still produces the closing event. Comparing values first would make groups stricter than single assignments, and I see no reason for the two to disagree.

The copy gains a second form that takes sendNotifications, with the same meaning as the parameter on the parse. I make it a separate overload so that the existing one-argument method keeps its signature and its immediate "ObjectID" event. OnPropertyChanged is virtual, so a subclass may override it. An override that calls the base takes part in grouping without further work; one that raises events entirely by itself does not, and any such class still has to be checked. The protected property that reports an open group gives it a way to join in.

Tests should pin the quiet copy first: exactly one event, named "Device", with both the new id and the new location readable from inside the handler. Beside it belongs the one-argument copy, still sending "ObjectID". Then come nested groups, an empty group, a group with only a LocationID assignment, a group with only SetLocationNodes, a double Dispose while an outer group is open, and an exception thrown inside a using block after ObjectID was set, which must still send the one event and leave later assignments announcing themselves normally.

@@ -16,6 +16,10 @@
 		private SDevice _Device;
 		private CLocationID _LocationID = new CLocationID();
 		private bool _SendNotification = true;
+		// Number of open deferrals. Notifications are held back while it is above 0.
+		private int _DeferralDepth = 0;
+		// True when something was set since the outermost deferral was opened.
+		private bool _ChangePending = false;
 
 		public CDevice() {
 			SetDefaultValues();
@@ -45,6 +49,8 @@
 				}
 				if (IsValidObjectID(v)) {
 					_Device.ObjectID = v;
+					// Raised for every accepted value, even an unchanged one. Inside a deferral it
+					// only marks the device as changed.
 					OnPropertyChanged("ObjectID");
 				}
 			}
@@ -58,6 +64,9 @@
 			}
 			set {
 				_LocationID = value;
+				// Replacing the LocationID raises no event of its own, but it counts as a change
+				// inside a deferral.
+				NoteLocationChange();
 			}
 		}
 
@@ -135,6 +144,22 @@
 		public void SetValues(CDevice device) {
 			ObjectID = device.ObjectID;
 			LocationID = new CLocationID(device.LocationID);
+		}
+		///<summary>
+		///<para>Sets this device to the same values as another instance, with a choice of notifications.</para>
+		///</summary>
+		///<param name="device">The device to copy from.</param>
+		///<param name="sendNotifications">True: Notify for each property as it is set. False: Send one "Device" notification after all values are copied.</param>
+		public void SetValues(CDevice device, bool sendNotifications) {
+			if (sendNotifications) {
+				SetValues(device);
+			} else {
+				// LocationID is copied after ObjectID, so listeners hear nothing until both are
+				// in place.
+				using (DeferNotifications()) {
+					SetValues(device);
+				}
+			}
 		}
 		public override bool Equals(object other) {
 			return other is CDevice && _Device.ObjectID == ((CDevice)other)._Device.ObjectID && _LocationID.Equals(((CDevice)other)._LocationID);
@@ -194,6 +219,7 @@
 				try {
 					// While parsing with notifications off, the ObjectID setter raises no event.
 					// One "Device" event is raised after the parse instead of per-property events.
+					// Inside a deferral that event waits until the deferral ends.
 					if (!sendNotifications) { _SendNotification = false; }
 
 					uint offset = 0;
@@ -240,6 +266,8 @@
 				}
 				idnodes[idnodes.Length - 1] = idnode;
 
+				// The LocationID is changed in place below, which its setter does not see.
+				NoteLocationChange();
 				LocationID.VersionNumber = 1;
 				// Count is a byte, so more than 255 nodes would wrap. For example, 3 parents give
 				// Count 4.
@@ -392,10 +420,79 @@
 		}
 
 		///<summary>
+		///<para>Holds back property notifications until the returned object is disposed.</para>
+		///<para>A single "Device" notification is then sent if anything was set in the meantime.</para>
+		///<para>Deferrals can be nested. Only the end of the outermost one sends the notification.</para>
+		///<para>Values written directly into the LocationID object are not noticed. Assign LocationID or call SetLocationNodes instead.</para>
+		///</summary>
+		///<returns>The open deferral. Dispose it, preferably with a using statement, or this device stays silent.</returns>
+		public System.IDisposable DeferNotifications() {
+			return new CNotificationDeferral(this);
+		}
+
+		///<summary>
+		///<para>True while at least one deferral is open.</para>
+		///</summary>
+		protected bool IsNotificationDeferred {
+			get {
+				return _DeferralDepth > 0;
+			}
+		}
+
+		///<summary>
+		///<para>Records a LocationID change for the open deferral. Does nothing if there is none.</para>
+		///</summary>
+		private void NoteLocationChange() {
+			if (IsNotificationDeferred) {
+				_ChangePending = true;
+			}
+		}
+
+		///<summary>
+		///<para>Closes one deferral and sends the pending notification if it was the outermost one.</para>
+		///</summary>
+		private void EndDeferral() {
+			_DeferralDepth--;
+			if (_DeferralDepth == 0 && _ChangePending) {
+				// Cleared before the event, so a handler that defers again or throws leaves no
+				// stale mark behind.
+				_ChangePending = false;
+				OnPropertyChanged("Device");
+			}
+		}
+
+		///<summary>
+		///<para>An open deferral of a device. Disposing it closes the deferral.</para>
+		///</summary>
+		private sealed class CNotificationDeferral : System.IDisposable {
+			private CDevice _Owner;
+
+			public CNotificationDeferral(CDevice owner) {
+				_Owner = owner;
+				_Owner._DeferralDepth++;
+			}
+
+			public void Dispose() {
+				// Only the first call counts. A second one must not close another deferral.
+				if (_Owner != null) {
+					CDevice owner = _Owner;
+					_Owner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
+
+		///<summary>
 		///<para>Notification system when a property value changes. Add a handler to get notifications.</para>
 		///</summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name) {
+			// Inside a deferral only the fact that something was set is kept, not the name. This
+			// comes first so that values set by a quiet parse are recorded as well.
+			if (IsNotificationDeferred) {
+				_ChangePending = true;
+				return;
+			}
 			// Events are skipped while SetPayloadData has cleared _SendNotification.
 			if (PropertyChanged != null && _SendNotification) {
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
